Two sheet-level elements load differently depending on how the same XML is written. A worksheet element in its empty form is skipped outright: its attributes are ignored, no defaults are set, and the shared context keeps whatever it held before. In the dimension element, offsets are added to the range's rows at the moment they are met, so an offset written before the range is added to an old row. Equivalent XML should give equal results. An empty worksheet element should get the same defaults and attribute handling as a non-empty one, and dimension attributes should work in any order.

Both methods copy attributes into context2, and both let a detail of XML spelling decide the result. An element written with a self-closing tag means the same as one with a separate end tag and nothing between, and the order of attributes on an element carries no meaning either. A reader should give the same answer for each pair of spellings. At present ParseWorksheetElement fails on the first pair and ParseDimensionElement fails on the second, so I treat them as one problem.

In ParseWorksheetElement the cause is the first test. When reader.IsEmptyElement is true, the method calls reader.Skip() and returns. Nothing after that point runs, so the attributes on that element are never looked at. The defaults are not written either: AllowResize, SetStatusBit32, gdb, AllowSort, Revision and the final gcb(false) are all bypassed. The comment there says as much: context2 keeps whatever it held before.

Take a context where Revision holds 4 and AllowSort holds false, and an empty element with no attributes at all. Under the present lines Revision is still 4 and AllowSort is still false afterwards. The same element written with a start and an end tag gives Revision 1 and AllowSort true, because the defaults run. Under the new lines both spellings give 1 and true, and gcb(false) is called in both cases as well.

The early return does have one job worth keeping, which is moving the reader on. An empty element has no content and no end tag, so the caller needs the reader past it, whereas a non-empty one is left on the element node after the attribute walk. I keep that difference exactly. The emptiness is noted in isEmpty before the walk, while the reader stands on the element, and Skip runs at the very end only when it was true.

I could simply copy the defaults into the early branch, but that would still drop the attributes, and it would leave two lists of defaults to keep in step. Moving Skip to the end of the existing body would work, but the method is already long, and the positioning rule would sit far from the test it depends on. Separating the stages reads better: ParseWorksheetElement decides the order and the final position, ApplyWorksheetDefaults writes the fixed defaults, and ReadWorksheetAttributes walks the attributes.

The gcb default needs care in that split. Today a local flag records whether the case 9 attribute appeared, and gcb(false) is called after the loop only if it did not. The walk therefore has to report that fact, so ReadWorksheetAttributes returns the flag and the caller makes the reset. An attribute that is present with a non-matching value still leaves gcb alone, as before. The comment at case 9 speaks of a call after the loop, so its wording has to follow.

In ParseDimensionElement the cause is that each offset is resolved while the loop is still running. CaretIndex and CaretRow add context2.StartRow to the parsed value, and BottomOffset adds context2.EndRow. Those rows come from the range attribute of the same element, but only if that attribute has already gone by. The present comment admits this, saying that the code relies on the range attribute coming first.

With numbers: suppose context2 starts with StartRow 0 and EndRow 0, the range text gives StartRow 5 and EndRow 20, the CaretIndex offset is 3 and the BottomOffset value is 2. With the range first, CaretIndex is 8 and BottomOffset is 22. With the two offsets written ahead of the range, the present lines give 3 and 2, although the bounds themselves end up right. The new lines give 8 and 22 in either order.

The loop now only collects. Each branch stores reader.Value in a local string, and ApplyDimension does the conversion once the walk is over, range first and offsets after. I considered calling the reader for the range by name before the loop, but the loop already recognises every attribute through its own comparisons, and a second lookup would repeat one of them. Collecting keeps those comparisons where they are.

I keep the raw texts rather than parsed numbers because null then says plainly that an attribute was absent, with no invented marker value that a real offset might share. This matters for what must not change. An absent offset leaves its property as it was, and an element without a range still adds its offsets to the StartRow or EndRow already in context2. An element with no attributes passes four nulls, and ApplyDimension writes nothing.

There is one shift in timing. The conversions now run after MoveToElement instead of in the middle of the walk. If angi or anhs throws on malformed text, which has to be checked, the exception still reaches the caller, but the reader then stands on the element rather than on the attribute. A good range is also already stored when a bad offset fails, whatever the order in the document. I think that is acceptable, and more regular than what happens today.

Both entry points keep their names, parameter and void return, and the rest of the class calls each of them with just the reader, so nothing at those calls has to change. What such a caller can notice is the intended difference: after an empty worksheet element, context2 carries fresh defaults and that element's own attributes instead of leftovers. If some code probably counts on an empty element changing nothing, that still has to be checked, but such reliance would already break with the longer spelling.

Tests should load the same worksheet attributes through a self-closing element and through a start and end tag, and compare the resulting settings. The context should be filled with contrary values beforehand, since a fresh one could hide missing defaults. The reader position deserves its own check: after the empty form it stands on the node following the element, and after the non-empty form it stands on the element itself. The case 9 attribute should be tried absent, matching and non-matching.

For the dimension element, a test should run the range and the three offsets in several orders and expect identical values, using the figures above. Another should leave out the range and confirm that the offsets still use the rows held in context2. A last one should leave out an offset and confirm that its property is untouched. In every case the reader must end past the element, because Skip still runs unconditionally there. The header comment and the summaries also have to describe the new behaviour, as they now promise the old one.

@@ -2,10 +2,11 @@
  * Copies the attributes of two sheet-level XML elements into the shared context2 object.
  * ParseWorksheetElement first writes a set of defaults and then sends each attribute through a
  * lazily built static name-to-index table. A switch on that index either stores the raw text,
- * parses it, or compares it with a fixed string to set a flag. ParseDimensionElement reads a cell
- * range and then several offsets that are added to the rows that range set. Both methods put the
- * reader back on the element after walking its attributes, but only ParseDimensionElement skips
- * past the element.
+ * parses it, or compares it with a fixed string to set a flag. ParseDimensionElement collects a
+ * cell range and several offsets, and adds the offsets to the rows of that range once every
+ * attribute has been read, so the order in which they are written does not matter. Both methods
+ * put the reader back on the element after walking its attributes. ParseDimensionElement then
+ * always skips past the element, while ParseWorksheetElement does so only when it is empty.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,27 +15,52 @@
 {
 	/// <summary>
 	/// 读取工作表配置属性
+	/// Writes the defaults and then applies the attributes, for empty and non-empty elements
+	/// alike. An empty element is skipped afterwards; on any other the reader stays on the element.
 	/// </summary>
 	private void ParseWorksheetElement(XmlTextReader reader)
 	{
-		// An empty element returns at once, so none of the defaults below are written and context2
-		// keeps whatever it held before.
-		if (reader.IsEmptyElement)
+		// Noted before the attribute walk, while the reader still stands on the element.
+		bool isEmpty = reader.IsEmptyElement;
+		this.ApplyWorksheetDefaults();
+		// The attribute from case 9 was absent, so gcb is explicitly reset to false. Presence
+		// alone decides whether this reset runs.
+		if (!this.ReadWorksheetAttributes(reader))
+		{
+			this.context2.gcb(false);
+		}
+		// An empty element has no content and no end tag, so the reader is moved past it here.
+		if (isEmpty)
 		{
 			reader.Skip();
-			return;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Writes the settings that hold when the worksheet element does not mention them. The gcb
+	/// default is not among them, because it depends on which attributes are present.
+	/// </summary>
+	private void ApplyWorksheetDefaults()
+	{
 		// Defaults go in before the attribute loop because many cases below change a value only on
 		// a match. Without an explicit write here, a missing attribute would leave stale state
 		// behind.
 		this.context2.AllowResize = true;
 		this.context2.SetStatusBit32(false);
 		this.context2.gdb(true);
-		// Records whether the attribute handled by case 9 appeared at all, so the gcb default can
-		// be chosen after the loop.
-		bool flag = false;
 		this.context2.AllowSort = true;
 		this.context2.Revision = 1;
+	}
+
+	/// <summary>
+	/// Applies every known attribute of the worksheet element to context2 and returns the reader
+	/// to the element. The result tells whether the attribute handled by case 9 was present.
+	/// </summary>
+	private bool ReadWorksheetAttributes(XmlTextReader reader)
+	{
+		// Records whether the attribute handled by case 9 appeared at all, so the caller can
+		// choose the gcb default.
+		bool flag = false;
 		if (reader.HasAttributes)
 		{
 			while (reader.MoveToNextAttribute())
@@ -162,7 +188,7 @@
 						break;
 					case 9:
 						// The flag is set whenever the attribute is present. A value that does not
-						// match leaves gcb untouched, and the call after the loop is also skipped.
+						// match leaves gcb untouched, and the reset in the caller is also skipped.
 						flag = true;
 						if (reader.Value == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 3))
 						{
@@ -318,20 +344,20 @@
 			// leaving it positioned as the caller expects.
 			reader.MoveToElement();
 		}
-		// The attribute from case 9 was absent, so gcb is explicitly reset to false. Presence
-		// alone decides whether this reset runs.
-		if (!flag)
-		{
-			this.context2.gcb(false);
-		}
+		return flag;
 	}
 
 	/// <summary>
-	/// Reads a range attribute into the four row and column bounds, then reads offsets stored
-	/// relative to those bounds. It always consumes the whole element.
+	/// Reads a range attribute and the offsets stored relative to its rows, in whichever order
+	/// they are written, and stores the resulting positions. It always consumes the whole element.
 	/// </summary>
 	private void ParseDimensionElement(XmlTextReader reader)
 	{
+		// A text that is still null after the loop belongs to an absent attribute.
+		string rangeText = null;
+		string caretIndexText = null;
+		string caretRowText = null;
+		string bottomOffsetText = null;
 		if (reader.HasAttributes)
 		{
 			while (reader.MoveToNextAttribute())
@@ -341,38 +367,66 @@
 				{
 					continue;
 				}
-				// angi parses the range text into a CellRange4. Its aedv, aedx, aedw and aedy
-				// fields fill StartRow, EndRow, ColumnLeft and EndColumn in that order.
+				// The texts are only collected here. Attribute order carries no meaning in XML, so
+				// an offset may come before the range whose rows it is added to.
 				if (localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4))
 				{
-					CellRange4 range = ValueFormatter.angi(reader.Value);
-					this.context2.StartRow = range.aedv;
-					this.context2.EndRow = range.aedx;
-					this.context2.ColumnLeft = range.aedw;
-					this.context2.EndColumn = range.aedy;
+					rangeText = reader.Value;
 				}
 				else if (localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4))
 				{
-					// Offsets are relative to StartRow. For example, if the range gave StartRow 5
-					// and this value is 3, CaretIndex becomes 8. This relies on the range
-					// attribute coming first; otherwise the StartRow already in context2 is used.
-					this.context2.CaretIndex = ValueFormatter.anhs(reader.Value) + this.context2.StartRow;
+					caretIndexText = reader.Value;
 				}
 				else if (localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4))
 				{
-					this.context2.CaretRow = ValueFormatter.anhs(reader.Value) + this.context2.StartRow;
+					caretRowText = reader.Value;
 				}
 				else if (localName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 4))
 				{
-					// This offset is measured from EndRow rather than StartRow. With EndRow 20 and
-					// a value of 2, BottomOffset becomes 22.
-					this.context2.BottomOffset = ValueFormatter.anhs(reader.Value) + this.context2.EndRow;
+					bottomOffsetText = reader.Value;
 				}
 			}
 			reader.MoveToElement();
 		}
+		this.ApplyDimension(rangeText, caretIndexText, caretRowText, bottomOffsetText);
 		// Skip moves past the element and any content it holds, so the caller continues with the
 		// next sibling node.
 		reader.Skip();
 	}
+
+	/// <summary>
+	/// Converts the collected dimension texts and stores them in context2. A null text stands for
+	/// an absent attribute and leaves the matching properties unchanged.
+	/// </summary>
+	private void ApplyDimension(string rangeText, string caretIndexText, string caretRowText, string bottomOffsetText)
+	{
+		// The range goes first because each offset below is added to a row that it sets.
+		if (rangeText != null)
+		{
+			// angi parses the range text into a CellRange4. Its aedv, aedx, aedw and aedy
+			// fields fill StartRow, EndRow, ColumnLeft and EndColumn in that order.
+			CellRange4 range = ValueFormatter.angi(rangeText);
+			this.context2.StartRow = range.aedv;
+			this.context2.EndRow = range.aedx;
+			this.context2.ColumnLeft = range.aedw;
+			this.context2.EndColumn = range.aedy;
+		}
+		// These offsets are relative to StartRow. For example, if the range gave StartRow 5 and
+		// the CaretIndex text is 3, CaretIndex becomes 8. Without a range attribute, the StartRow
+		// already in context2 is used.
+		if (caretIndexText != null)
+		{
+			this.context2.CaretIndex = ValueFormatter.anhs(caretIndexText) + this.context2.StartRow;
+		}
+		if (caretRowText != null)
+		{
+			this.context2.CaretRow = ValueFormatter.anhs(caretRowText) + this.context2.StartRow;
+		}
+		// This offset is measured from EndRow rather than StartRow. With EndRow 20 and a value
+		// of 2, BottomOffset becomes 22.
+		if (bottomOffsetText != null)
+		{
+			this.context2.BottomOffset = ValueFormatter.anhs(bottomOffsetText) + this.context2.EndRow;
+		}
+	}
 }
